GetAllTranslatables promises the same key order on every build, but it sorts keys with the current culture's string comparison. The resulting order can change with the thread culture or the platform's collation rules. Entries that share a key also keep whatever order reflection returns. The order should be fixed: culture-independent, with a deterministic tie-break for repeated keys, so exported key lists and snapshots stay stable.

The cache is built once by whichever thread calls GetAllTranslatables first. The sort is `allTranslatables.OrderBy(t => t.Key)` with no comparer. For strings, LINQ then falls back to the default comparer, which compares using the current culture. The comment above that line says this "gives the same order on every build", and that is not true. The order depends on the culture of the first caller. It probably also depends on the collation tables in use, which differ between operating systems for the same culture name. Mixed-case keys and the upper-case I at the start of keys such as InsertQuery are the usual places where cultures disagree.

Here is a concrete case from the email exporter keys, EmailExporter_EML and EmailExporter_EmailList. A linguistic comparison first compares letters ignoring case. After the shared prefix it sees "eml" against "emaillist", and 'a' comes before 'l', so the current code puts EmailExporter_EmailList first, followed by EmailExporter_EmailPreview and then EmailExporter_EML. An ordinal comparison looks at code units instead. 'M' (77) is less than 'm' (109), so EmailExporter_EML comes first, then EmailList, EmailPreview and EndDate. Neither order is wrong in itself. The problem is that only the ordinal one is the same on every machine and under every culture. The comment's own example, ClearAll, CopySQL, CreateTable, comes out the same under ordinal comparison, and a shorter prefix such as WhisperUI still sorts before its longer extensions.

The second weakness is duplicates. The comment on the prefix-free AI SQL keys already says duplicate keys are kept. OrderBy is stable, so tied entries keep the order in which Type.GetProperties returned them, and that order is documented as unspecified. A secondary ordinal sort on DisplayName removes that dependence without tracking property names. If two entries match on both Key and DisplayName, they are equal by content anyway. I use System.StringComparer.Ordinal fully qualified, the same way the file already spells out System.Reflection.BindingFlags, so no new using is needed. StringComparer.Ordinal also accepts null keys, which would sort first, so a Translatable with no Key still does not throw.

The alternatives are worse. StringComparer.InvariantCulture would remove the dependence on the thread culture, but it still relies on platform collation data. OrdinalIgnoreCase would leave keys that differ only by letter case tied, and that tie still needs a tie-break. Removing duplicates would change which entries callers get, which is more than this fix should do. The existing callers only check that GenerateSQL is present and that the same array instance comes back, and both still hold. Two comments need updating: the one above the sort, and the note on duplicate keys, which should now say how repeated keys are ordered.

A test should build the array and assert that it equals the same entries re-sorted with StringComparer.Ordinal on Key. It should also assert that EmailExporter_EML appears before EmailExporter_EmailList. Ideally the test runs under a non-English culture, though the cache means the culture has to be set before the first call in the test process.

@@ -61,7 +61,8 @@
         /// <summary>
         /// From here the keys carry no section prefix, so they share one flat key space with every
         /// other section; GetAllTranslatables does not remove duplicates, so a repeated key would
-        /// appear twice in its result.
+        /// appear twice in its result, with the copies ordered by DisplayName rather than by the
+        /// unspecified order in which reflection returns the properties.
         /// </summary>
         public static ITranslatable NaturalLanguageQuery => new Translatable { Key = "NaturalLanguageQuery", DisplayName = "Natural Language Query" };
         public static ITranslatable DescribeYourQuery => new Translatable { Key = "DescribeYourQuery", DisplayName = "Describe what you want to query in plain English" };
@@ -164,10 +165,18 @@
                     }
                 }
 
-                // Sorting by Key with the default string comparer gives the same order on every
-                // build, for example ClearAll, CopySQL, CreateTable; the array is stored before
-                // returning so later calls reuse it.
-                _cachedTranslatables = allTranslatables.OrderBy(t => t.Key).ToArray();
+                // Sorting by Key uses ordinal comparison so the order does not depend on the
+                // culture of whichever thread happens to build the cache, nor on the platform's
+                // collation rules; for example ClearAll, CopySQL, CreateTable, and
+                // EmailExporter_EML before EmailExporter_EmailList because upper-case letters
+                // sort before lower-case ones. Entries sharing a Key are ordered by DisplayName,
+                // also ordinally, so the result never rests on the order in which reflection
+                // returns the properties. The array is stored before returning so later calls
+                // reuse it.
+                _cachedTranslatables = allTranslatables
+                    .OrderBy(t => t.Key, System.StringComparer.Ordinal)
+                    .ThenBy(t => t.DisplayName, System.StringComparer.Ordinal)
+                    .ToArray();
                 return _cachedTranslatables;
             }
         }
